The player's movement and turning code runs every frame from both the joypad and the touch path, and it does the full amount of work even when nothing is pressed. An idle stick still rebuilds a yaw rotation from the head, rewrites the player's position and rotates the body by zero degrees, and the engine lookups are repeated on each call. On phones in VR mode this frame budget is tight. Idle input should cost next to nothing, and real movement should be cheaper per frame, with no change to where the player ends up or how turning behaves.

The joypad path calls Move with the Horizontal and Vertical axes, and TurnBody with the Head Horizontal axis scaled by delta time, on every frame. The touch path in Update calls Move(0f, 1f) every frame while a finger is down. Move and TurnBody are therefore the hottest methods in this class, and on most frames the joypad passes zeros.

Today Move returns early only when the menu is shown. Otherwise it reads gyroHead.transform.eulerAngles.y, which makes the engine convert a quaternion back to Euler angles. It then builds a fresh rotation with Quaternion.Euler, rotates the input vector by it, scales it, and writes the result back through transform.position +=. That last step is a native get plus a native set, and it also dirties the transform hierarchy. With zero input all of this produces a zero offset, yet the position is still written.

TurnBody has the same issue. It calls transform.Rotate(0f, degrees, 0f) and gyroHead.ForceToRotateY(degrees) even when degrees is exactly 0, which is the normal value while the right stick rests.

The first fix is to skip idle input. Move will return when both axes are exactly zero, alongside the existing menuShown check. TurnBody will return when degrees is zero. I compare with exact zero on purpose. Input.GetAxis already applies its dead zone and returns 0 at rest, so any non-zero value, however small, is real input and must still move the player exactly as it does today.

Skipping TurnBody also skips ForceToRotateY(0). I expect that call to be a pure additive offset on the head's yaw, so passing zero should be a no-op. That still has to be checked in the gyro head before relying on it, because if it also resynchronises some state each call, skipping it would change behaviour.

For frames with real input, I drop the quaternion. Rotating (h, 0, v) about the Y axis by an angle θ gives x = h·cosθ + v·sinθ and z = v·cosθ − h·sinθ, with y unchanged. I can write those two components straight into a local copy of the position and assign it once. The Y component of the old offset was always 0, so vertical motion, such as a jump in progress, is untouched.

I considered deriving the direction from the head's forward vector flattened onto the ground plane, which would avoid the Euler conversion. I reject it because it breaks down when the head looks straight up or down: the flattened vector collapses toward zero and changes meaning. The current code handles that case through the yaw angle, so I keep eulerAngles.y and only replace what comes after it.

Two worked examples show the results stay the same. Take vertical 1, horizontal 0, head yaw 90°, speed 3 and a delta time of 0.02. The step is 0.06. The old code rotates (0, 0, 1) by 90° into (1, 0, 0) and adds (0.06, 0, 0). The new code gets sin = 1 and cos = 0, so x grows by (0·0 + 1·1)·0.06 = 0.06 and z by (1·0 − 0·1)·0.06 = 0, the same offset. Now take horizontal 1, vertical 0, yaw 90°. The old code turns (1, 0, 0) into (0, 0, −1). The new code gives x += 0 and z += (0 − 1)·0.06 = −0.06, which also matches. With both axes at zero, the old code writes the unchanged position back; the new code returns before touching anything.

The second fix removes repeated engine lookups. The component's own transform and its Rigidbody are cached in Awake. RequireComponent guarantees the Rigidbody exists by then, even when the component is added at runtime, so OnButtonJump can use the cached body instead of calling GetComponent on each press.

The head transform needs more care. gyroHead is a serialized field, and when the player is assembled in code the component is added first and configured afterwards, so Awake probably runs before gyroHead is set. Caching gyroHead.transform in Awake could capture null. I look the head transform up lazily on the first Move that actually moves, and I test it with ReferenceEquals so the check skips Unity's overloaded null comparison each frame. If the head were destroyed, reading its angles would fail just as reading gyroHead.transform fails now, so that failure mode does not change.

Nothing else has to change for callers. Move, TurnBody and OnButtonJump keep their signatures, and the menu guard keeps its place and meaning. Update still calls Move(0f, 1f) and swaps in the touch mode on the first touch. A test should pin down four things. First, Move(0, 0) leaves the position exactly unchanged. Second, Move(0, 1) and Move(1, 0) at head yaws of 0°, 90° and 225° displace the player by the same vector as the quaternion form, within float tolerance. Third, Move still does nothing while ShowMenu(true) is in effect. Fourth, TurnBody(0) leaves the body rotation alone while a non-zero value still rotates both body and head.

@@ -18,9 +18,16 @@
     private bool menuShown;
     private bool usingTouches;
 
+    // Cached so the per-frame paths do not repeat the engine lookups.
+    private Transform cachedTransform;
+    private Transform headTransform;
+    private Rigidbody body;
+
     private void Awake()
     {
         gameControl = GameObject.FindWithTag("GameController").GetComponent<GameControl>();
+        cachedTransform = transform;
+        body = GetComponent<Rigidbody>();
     }
 
     public void UsingJoypad()
@@ -30,16 +37,31 @@
 
     /// <summary>
     /// Walks on the ground plane, relative to where the head faces.
+    /// Called every frame by both input paths, so idle input does nothing.
     /// </summary>
     public void Move(float horizontal, float vertical)
     {
-        if (menuShown)
+        if (menuShown || (horizontal == 0f && vertical == 0f))
         {
             return;
         }
 
-        Quaternion headYaw = Quaternion.Euler(0f, gyroHead.transform.eulerAngles.y, 0f);
-        transform.position += headYaw * new Vector3(horizontal, 0f, vertical) * (speed * Time.deltaTime);
+        // The head may be assigned after Awake, so its transform is looked up on first use.
+        if (ReferenceEquals(headTransform, null))
+        {
+            headTransform = gyroHead.transform;
+        }
+
+        // Rotates (horizontal, 0, vertical) about the Y axis by the head yaw without building a quaternion.
+        float yaw = headTransform.eulerAngles.y * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(yaw);
+        float cos = Mathf.Cos(yaw);
+        float step = speed * Time.deltaTime;
+
+        Vector3 position = cachedTransform.position;
+        position.x += (horizontal * cos + vertical * sin) * step;
+        position.z += (vertical * cos - horizontal * sin) * step;
+        cachedTransform.position = position;
     }
 
     /// <summary>
@@ -47,7 +69,13 @@
     /// </summary>
     public void TurnBody(float degrees)
     {
-        transform.Rotate(0f, degrees, 0f);
+        // The joypad calls this every frame; an idle stick turns nothing.
+        if (degrees == 0f)
+        {
+            return;
+        }
+
+        cachedTransform.Rotate(0f, degrees, 0f);
         gyroHead.ForceToRotateY(degrees);
     }
 
@@ -55,7 +83,7 @@
     {
         if (!menuShown)
         {
-            GetComponent<Rigidbody>().velocity = Vector3.up * jumpSpeed;
+            body.velocity = Vector3.up * jumpSpeed;
         }
     }
 
